Message ids of OpcFeedback travel through the program as plain strings, but the mapping only works in one direction. An OpcFeedbackMessage can be turned into its id, while code that holds only an id cannot find out which OpcFeedbackMessage it stands for, or whether it stands for one at all. Please make it possible to get from an id back to the enum member, with a clear answer when no member has that id. Only the exact id may match, so numbers or different casing must not. Existing message texts and ids must stay as they are.

GetMessageId returns feedbackMessage.ToString(), so the message id is simply the name of the enum member. The string version of GetMessage hands whatever id it receives to a new MultiLanguageString together with Type. Nothing in these lines goes the other way: once a message has become a string, the link to OpcFeedbackMessage is lost. That matters because the safety server consistency check and the server business logic both call GetMessage with an id they hold as a string. If such code wants to treat one particular message differently, it has to compare against literals or do its own parsing.

The parsing a caller would probably reach for is Enum.TryParse, and it is too generous for this job. It accepts numeric text, surrounding whitespace and comma-separated lists of names. None of these are ids that GetMessageId returns for a single defined member. The rule that an id equals a member name belongs to this class, so the reverse of that rule should live here too, and it should be strict.

I therefore add FindFeedbackMessage, which takes an id and returns a nullable OpcFeedbackMessage. It reads from a private dictionary, MessagesById, that is filled once when the class is initialised. The dictionary uses StringComparer.Ordinal, so only the exact spelling matches. A null result is the answer for "no member has this id". I prefer that to an exception, because a string id of unknown origin is an ordinary input for this question.

Take the id S7FOPC_SafetyProviderMappingStringExceedsMaximum, which the mapping parser uses through the enum. Today GetMessageId produces that string from the member, and there is no method here that leads back. With the new method, the same string returns the member OpcFeedbackMessage.S7FOPC_SafetyProviderMappingStringExceedsMaximum. The string "1" behaves differently from a plain parse: Enum.TryParse succeeds and yields the value 1, whether or not a member has it, whereas FindFeedbackMessage returns null because no member can be named "1". The first id written in lower case also gives null, unless the enum really has a member spelled that way.

The way the dictionary is filled needs some care, because an exception there would surface as a type initialisation failure and would take GetMessage down with it. If I walked over Enum.GetValues and used ToString() as the key, two members sharing one value would give the same key twice, and Add would throw. Going over Enum.GetNames avoids this, since member names are unique within an enum. In that shared-value case both names resolve to the same value, which is correct. Dictionary lookups also throw for a null key, so FindFeedbackMessage checks for null first and returns null.

I considered making GetMessage reject ids that FindFeedbackMessage does not recognise, but I leave its behaviour alone. The interface project has a feedback message that pairs the id S7FOPC_SafetyUnitIncompatible with the service OpcFeedback, and I have not checked whether OpcFeedbackMessage contains that name as well. An id may therefore have a text without being a member of this enum, and rejecting it could break a message that works. The string version still passes every id on unchanged, and its comment now says so and points to the new method.

GetMessageId also keeps its result, including the numeric string it returns for a value that has no member. FindFeedbackMessage gives null for that string, which fits, because such a value is not a real message. The comment in GetMessageId warns about renaming a member, and that warning now has to cover the reverse direction, since a rename also changes which id is recognised. There is a message map in this class too; whether it already offers a lookup by id still has to be checked, so I do not build on it.

A test should go over all names of OpcFeedbackMessage and assert that FindFeedbackMessage returns the member for each one, and that passing a defined value through GetMessageId and back gives the same value. It should also pin down null for a null id, an empty string, "1", a known id in lower case, a known id with a trailing space, and two known ids joined by a comma. Those cases protect the strict matching if someone later replaces the dictionary with Enum.TryParse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Safety.Interface;
 
@@ -19,6 +20,12 @@
       /// The type of the feedback
       /// </summary>
       public static readonly Type Type = typeof(OpcFeedback);
+
+      /// <summary>
+      /// The feedback messages by their message id. Only the exact spelling of an id matches.
+      /// </summary>
+      private static readonly IReadOnlyDictionary<string, OpcFeedbackMessage> MessagesById =
+         CreateMessagesById();
 
       /// <summary>
       /// Retrieves the MultiLanguageString by using the internal mapping between the enum "OpcFeedbackMessage" to the 
@@ -43,7 +50,8 @@
       public static MultiLanguageString GetMessage(string messageId, params object[] parameters)
       {
          // The resource lookup is keyed by this type, so message ids have to match entries held
-         // for OpcFeedback.
+         // for OpcFeedback. The id is passed on unchecked, even if no OpcFeedbackMessage member has
+         // it; use FindFeedbackMessage to find that out.
          return new MultiLanguageString(messageId, Type, parameters);
       }
 
@@ -55,8 +63,37 @@
       public static string GetMessageId(OpcFeedbackMessage feedbackMessage)
       {
          // The message id is the enum member name itself, so renaming an OpcFeedbackMessage member
-         // changes the id used to look up its text.
+         // changes the id used to look up its text and the id FindFeedbackMessage recognises.
          return feedbackMessage.ToString();
+      }
+
+      /// <summary>
+      /// Retrieves the feedback message for a message id, the reverse of <see cref="GetMessageId"/>
+      /// </summary>
+      /// <param name="messageId">id of the message</param>
+      /// <returns>The feedback message, or null if no feedback message has this id</returns>
+      public static OpcFeedbackMessage? FindFeedbackMessage(string messageId)
+      {
+         // Enum.TryParse would also accept numbers, whitespace and lists of names, which are no ids.
+         OpcFeedbackMessage feedbackMessage;
+         if (messageId != null && MessagesById.TryGetValue(messageId, out feedbackMessage))
+         {
+            return feedbackMessage;
+         }
+
+         return null;
+      }
+
+      private static IReadOnlyDictionary<string, OpcFeedbackMessage> CreateMessagesById()
+      {
+         // Goes over the names, not the values, so members sharing a value cannot collide.
+         var messagesById = new Dictionary<string, OpcFeedbackMessage>(StringComparer.Ordinal);
+         foreach (string name in Enum.GetNames(typeof(OpcFeedbackMessage)))
+         {
+            messagesById.Add(name, (OpcFeedbackMessage)Enum.Parse(typeof(OpcFeedbackMessage), name));
+         }
+
+         return messagesById;
       }
 
       /// <summary>
